The unlock pop-ups are queued, but the queue only moves when the front pop-up is closed with Confirm. Every waiting pop-up polls the front of the list every half second, so after Confirm the next one can take up to half a second to appear. If the front pop-up closes any other way, for example through the plain close path, it stays at the front and every pop-up behind it waits forever. The queue should advance at once whenever a pop-up closes, however it closes, without per-pop-up polling.

Today each pop-up joins `UIManager.instance.unlockUiList` in `SetInfoData`, hides itself and loads its icon. When the icon arrives, it starts the `ApplyUI` coroutine. That coroutine loops: if `unlockUiList[0] == this` it breaks out and shows the pop-up, otherwise it waits `Timing.WaitForSeconds(0.5f)` and checks again. The only code that takes the shown pop-up out of the list is `OnClickConfirmBtn`, which calls `RemoveAt(0)` before closing. The missing-icon branch calls `Remove(this)` itself before `OnClickCloseBtn`.

This causes two problems. The first is latency. Suppose pop-up A is showing and pop-up B's icon has already loaded. B's coroutine is asleep in its half-second wait. When A is confirmed, B appears only at B's next check, somewhere between immediately and 0.5 seconds later. The second is a real hang. `OnClickCloseBtn` is public and overrides the base close, so it is probably also reached through a generic close or back control. That path never touches `unlockUiList`. If A closes that way, `unlockUiList[0]` stays A forever, and B's coroutine and every later one keep polling and never show.

The cause is that the list does not drive the showing. Each pop-up runs its own watcher, and only two exit paths update the list. I want to turn that around. Any change to the front of the queue should directly show the next pop-up, and every way of closing should leave the queue.

One tempting fix is to keep polling and also remove the entry in `OnClickCloseBtn`. That cures the hang but not the delay, and it keeps one coroutine per queued pop-up running with nothing to do. Shortening the wait only trades delay for more polling. The list is already the shared source of truth, so a single static step that looks at the front and shows it when it can is simpler.

That step is a private static method, `ShowFrontIfReady`. It looks at `unlockUiList[0]` and shows that pop-up if it is ready and not already showing. Two pieces of state make that decision possible. `isIconReady` is set in the icon callback once the sprite is in place. `isShown` is set when the pop-up appears. `isShown` matters: another pop-up's icon can finish loading while the front one is already on screen, and without the flag that second call would replay the front pop-up's animation and sound.

The old `ApplyUI` becomes a plain method, `ShowUI`. Its body is the same work: `UpdateDescBg`, activate the object, play `HASH_SHOW`, play `playSoundName`. It now also sets `isShown`. It no longer needs to be an iterator, so the `IEnumerator<float>` return type goes away. I am leaving the `System.Collections.Generic` import alone.

There are two triggers. The icon callback sets `isIconReady` and calls `ShowFrontIfReady`. If this pop-up is at the front it shows at once; otherwise the call does nothing and this pop-up waits for the next close. `OnClickCloseBtn` removes `this` from `unlockUiList`, runs `base.OnClickCloseBtn()`, and then calls `ShowFrontIfReady` so the new front appears at once. If the new front's icon is still loading, it shows when its own callback fires. That covers both orders in which closes and loads can happen.

Because the close now removes the entry, `OnClickConfirmBtn` stops calling `RemoveAt(0)`, and the missing-icon branch stops calling `Remove(this)`. Both already end in `OnClickCloseBtn`. `Remove(this)` is also safer than `RemoveAt(0)`, because it can never drop another pop-up's entry. The comment on `isClick` said it kept a second tap from removing another pop-up's entry. That is no longer the risk, so I am rewording it: the flag now keeps a second Confirm tap from closing, playing the click sound and starting a tutorial twice. The flag itself stays. `transferEffect = UIManager.TransferEffect.FADE` is still set before the close, as now.

I am also guarding against dead entries. If a queued pop-up's object is destroyed without closing, for example when its parent is torn down, the list holds a destroyed reference. Unity's overloaded `== null` reports it as null. `ShowFrontIfReady` drops such entries from the front before deciding, so they no longer block whenever the queue is next advanced. It reads the front with `as SkillUnlockUI` and returns if that yields nothing, and it returns early on an empty list. The old loop would have thrown on `unlockUiList[0]` if the list had emptied under it.

Some examples. Take A and B, both with loaded icons, and A confirmed. Under the present lines B appears at its next poll, up to 0.5 seconds later. Under the new lines B appears in the same frame as A's close. Take A closed through the plain close path instead. Today A stays at index 0 and B never shows. With the change, A leaves the list and B shows at once. Take A confirmed while B's icon is still loading. Today B's coroutine starts when the icon arrives, and its first check passes immediately. With the change, the icon callback calls `ShowFrontIfReady` and B shows at the same moment, so that case is unchanged.

A single pop-up behaves as before. MEC runs the first step of a coroutine at once, so the old path already showed it right after the icon loaded, and the new path does too. Tutorials keep their order: the `hasTutorial` check still runs before `base.OnClickCloseBtn()`. The next pop-up is shown after the base close returns, so it may appear while the previous one fades. The old polling could also land in that window.

For the missing-icon case, the pop-up is still inactive when `OnClickCloseBtn` runs. It leaves the list, and the call after the base close shows whoever is now in front. Previously the next pop-up's poll would pick this up within half a second.

Callers are unaffected. `PartnerInfoUI`, `ShopPackWindowUI` and `SkillTable` open the prefab and call a `Setup` overload, and the public signatures of `Setup`, `AnimPlay`, `OnClickConfirmBtn` and `OnClickCloseBtn` are unchanged. The test that assigns `animator` directly still compiles, because the field stays public. The file header describes the polling behaviour, so I am rewriting it to describe the new flow. I am also updating the comment on `SetActive(false)` that named `ApplyUI`.

Tests should cover these cases. Queue two pop-ups with loaded icons, confirm the first, and assert the second is active in the same frame. Load the second icon before the first and check that only the first shows until it closes. Close the front pop-up through `OnClickCloseBtn` without Confirm and check the next one shows. Let a later icon load while the front pop-up is showing and check the front pop-up's sound plays only once.

@@ -1,10 +1,11 @@
 /*
  * Shows a pop-up for a newly unlocked character skill, rune or partner skill, one pop-up at a
  * time. Each Setup overload fills the texts and sound and then calls SetInfoData. SetInfoData adds
- * the pop-up to the shared UIManager.unlockUiList, hides it and loads its icon. After the icon
- * loads, ApplyUI waits until this pop-up is first in that list before showing it. Confirm removes
- * the front entry, which lets the next pop-up in the list show. Closing may start a skill
- * tutorial.
+ * the pop-up to the shared UIManager.unlockUiList, hides it and loads its icon. The pop-up at the
+ * front of that list shows as soon as its icon has loaded. Closing a pop-up, by Confirm, by any
+ * other close or because its icon failed to load, takes it out of the list and at once shows the
+ * next pop-up whose icon is ready; a pop-up whose icon is still loading shows when it arrives.
+ * Closing may start a skill tutorial.
  */
 using MovementEffects;
 using System.Collections.Generic;
@@ -60,9 +61,19 @@
     /// </summary>
     private bool hasTutorial;
     /// <summary>
-    /// Keeps a second Confirm tap from removing another pop-up's entry from the list.
+    /// Keeps a second Confirm tap from closing the pop-up a second time.
     /// </summary>
     private bool isClick;
+    /// <summary>
+    /// Set once the icon sprite is in place. Only a pop-up with its icon ready is shown when it
+    /// reaches the front of unlockUiList.
+    /// </summary>
+    private bool isIconReady;
+    /// <summary>
+    /// Set when the pop-up appears, so a later check of the front of the list does not replay its
+    /// animation and sound.
+    /// </summary>
+    private bool isShown;
 
     /// <summary>
     /// Background width per character of the description. The height is fixed for both layouts.
@@ -157,7 +168,8 @@
         // shown.
         UIManager.instance.unlockUiList.Add(this);
 
-        // Stays hidden until ApplyUI finds it at the front of the list.
+        // Stays hidden until ShowFrontIfReady finds it at the front of the list with its icon
+        // loaded.
         gameObject.SetActive(false);
 
         string iconPath = string.Empty;
@@ -187,14 +199,16 @@
                 currentIcon.sprite = icon.GetComponent<Image>().sprite;
                 icon.gameObject.SetActive(false);
 
-                Timing.RunCoroutine(ApplyUI());
+                isIconReady = true;
+                // Shows at once if every earlier pop-up has already closed; otherwise the close of
+                // the pop-up ahead of it shows this one.
+                ShowFrontIfReady();
             }
             else
             {
                 Debug.LogError("Can't load icon from:" + iconPath + p_iconName);
-                // A missing icon closes the pop-up and takes it out of unlockUiList, so the
+                // A missing icon closes the pop-up. Closing takes it out of unlockUiList, so the
                 // pop-ups queued after it still show.
-                UIManager.instance.unlockUiList.Remove(this);
                 OnClickCloseBtn();
             }
         });
@@ -213,26 +227,45 @@
         }
         isClick = true;
 
-        // Removes index 0, which is this pop-up, because ApplyUI showed it only after it reached
-        // the front.
-        UIManager.instance.unlockUiList.RemoveAt(0);
+        // Closing takes this pop-up out of unlockUiList and shows the next one.
 
         // Confirm closes with a fade, but the plain close path keeps the default effect.
         transferEffect = UIManager.TransferEffect.FADE;
         OnClickCloseBtn();
     }
 
-    private IEnumerator<float> ApplyUI()
-    {
-        while (true)
-        {
-            // Checks every half second until earlier pop-ups have confirmed and left the list.
-            if (UIManager.instance.unlockUiList[0] == this)
-            {
-                break;
-            }
-            yield return Timing.WaitForSeconds(0.5f);
-        }
+    /// <summary>
+    /// Shows the pop-up at the front of unlockUiList if its icon has loaded and it is not already
+    /// showing. Entries whose object has been destroyed are dropped first so they cannot hold up
+    /// the pop-ups behind them.
+    /// </summary>
+    private static void ShowFrontIfReady()
+    {
+        var list = UIManager.instance.unlockUiList;
+
+        // Unity's null check is also true for destroyed objects still held in the list.
+        while (list.Count > 0 && list[0] == null)
+        {
+            list.RemoveAt(0);
+        }
+
+        if (list.Count == 0)
+        {
+            return;
+        }
+
+        SkillUnlockUI front = list[0] as SkillUnlockUI;
+        if (front == null || !front.isIconReady || front.isShown)
+        {
+            return;
+        }
+
+        front.ShowUI();
+    }
+
+    private void ShowUI()
+    {
+        isShown = true;
 
         UpdateDescBg();
 
@@ -284,6 +317,13 @@
             }
         }
 
+        // Leaves the queue however the pop-up closes, so a plain close or a failed icon load
+        // cannot hold up the pop-ups behind it.
+        UIManager.instance.unlockUiList.Remove(this);
+
         base.OnClickCloseBtn();
+
+        // The next pop-up shows now if its icon is ready, or when its icon arrives.
+        ShowFrontIfReady();
     }
 }
